The Templates view hands out its nine columns only one at a time. A query that lists templates without loading the binary Data column has to spell out the other eight by hand, and a query that only needs to know which form a template belongs to has to pick out the three form columns itself. Forgetting a column, or pulling in Data by accident, is easy. Please let callers get both selections ready made from the view, in a fixed order and safe from modification. The individual columns and the view's definition must stay as they are.

The view is described by a series of AddColumn calls in the constructor, each result stored in its own readonly field, and the public side is one property per field. That suits a condition or a join on a single column. It gives no help to a caller who wants a sensible subset, because nothing on the class says which columns belong together. Anyone building a select list has to know the set and type it out.

The column that makes this matter is Data. It is declared with PropertyType.Binary, and the comment above it says it is the only such column and holds raw bytes. A screen that shows templates by name and comment has no use for those bytes, yet they are probably the largest part of a row. The natural query for a list is therefore everything except Data, and today that means naming eight properties.

The second natural subset is the form reference. FormID, FormNotation and ParameterFormType are added one after another and share the word Form in their names. FormID is an Identifier and the other two are Text, so all three are cheap to read. Code that asks which form a template is tied to probably wants them together, and it should not have to rediscover that there are three of them.

I add two properties, ListingColumns and FormColumns, both typed as ReadOnlyCollection of SourceColumn. ListingColumns holds ID, Name, Comment, UID, FormID, FormNotation, ParameterFormType and NewFormat. FormColumns holds the three form columns. Both names say what the group is for, and neither is so general that it is likely to collide with something inherited from ViewBase, though that base class still has to be checked for members of the same name.

Take a caller with a Templates instance called t who wants a template list. At present the caller writes t.ID, t.Name, t.Comment, t.UID, t.FormID, t.FormNotation, t.ParameterFormType and t.NewFormat, and a slip leaves one out without any complaint from the compiler. With the groups in place the caller loops over t.ListingColumns, whose Count is 8. Its first element is the object t.ID returns, and the element at index 4 is t.FormID, because Data is skipped between UID and FormID.

For the form case, t.FormColumns has a Count of 3. Index 0 is t.FormID, index 1 is t.FormNotation and index 2 is t.ParameterFormType. Today the same result takes three separate property reads at every place that needs them. The group does not contain ID, since its job is to describe the form and nothing else. A caller who needs to match rows back to templates reads t.ID as well, exactly as now.

The groups must not register columns of their own. Calling AddColumn a second time for the same schema name would probably either fail or leave the view with duplicates, and the caller would then hold two different objects for one column. So I build both collections from the fields after the last AddColumn call. The nine calls keep their order and arguments, and the groups contain the very objects that the single properties return.

Building them in the constructor also matches how the class already works: everything is assigned once into readonly fields, and a getter only hands back what is stored. Composing a fresh collection on each read would be possible, but then two reads of the same property would give different objects, unlike every other property here. The cost is two small arrays and two wrappers per view instance, which is minor beside the nine column registrations that already happen there.

I considered returning a plain array, which is shorter to write. An array can be changed by whoever receives it, and since the instance would keep handing out the same one, a caller replacing an element would alter the selection for everybody sharing that view. ReadOnlyCollection closes that off and still offers Count, an indexer and enumeration. The arrays underneath are created inline and passed straight to the wrapper, so no other reference to them survives. The only cost is a using directive for System.Collections.ObjectModel.

Another option is a single method that takes flags for the groups wanted. That brings a new public type and raises questions about overlaps and empty combinations, all to serve two selections. It would also be possible to derive the list by testing each column's type and dropping the binary ones, but that depends on what SourceColumn exposes, and it would hide the decision in a loop. Writing the members out makes the choice readable.

The explicit lists have one weakness: a tenth column added later does not join a group by itself. I accept that, because whether a new column belongs in a listing is a decision somebody should make, particularly if it is another large one. The comment beside the Data registration notes that this column stays out of ListingColumns, and the comment above the groups states the ordering rule, so whoever extends the constructor meets both while working there.

The two groups overlap, as all three form columns are also in ListingColumns. A caller who adds both to one query would name those columns twice, so the documentation on FormColumns says that it is a subset. I also put a remark on the Data property pointing readers to ListingColumns, because someone looking at Data is the person most likely to need to know how to avoid it.

Existing callers should notice nothing. No property changes its name, type or value, the constructor keeps its signature and its Obsolete attribute, and From.AddView remains the recommended route. The new getters carry the same NoInlining attribute as the rest, in keeping with the style of the class. The header comment describes the public properties as simply returning the stored objects, so I extend it to mention the groups and what each one holds.

A test should create the view through From.AddView and check that ListingColumns has eight elements in the expected order, each the same object as the matching property, and that Data is not among them. It should check the three elements of FormColumns in the same way. It is also worth asserting that two reads of either property return the same collection, and that trying to change it through the IList interface throws NotSupportedException.

@@ -1,13 +1,16 @@
 /*
  * Describes the Templates view to the query builder as nine typed columns. The constructor passes
  * the owning query and alias to ViewBase, then calls AddColumn once per column with a ViewSchema
- * name and a PropertyType, keeping each returned SourceColumn in a readonly field. The public
- * properties only hand back those stored objects, so every column exists as soon as construction
- * ends and callers use them to build queries. The Obsolete attribute on the constructor steers
+ * name and a PropertyType, keeping each returned SourceColumn in a readonly field. It then gathers
+ * those same objects into two read-only groups: ListingColumns, which is every column except the
+ * binary Data, and FormColumns, which is the three columns describing the form. The public
+ * properties only hand back the stored objects, so every column and both groups exist as soon as
+ * construction ends and callers use them to build queries. The Obsolete attribute on the constructor steers
  * callers to From.AddView<T>(alias) instead of calling it directly.
  */
 using Zenvidex.Fenvolin.Data;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
@@ -33,6 +36,13 @@
         private readonly SourceColumn _NewFormat;
 
         /// <summary>
+        /// Read-only groups over the columns above, also assigned once, in the constructor. They
+        /// hold the same SourceColumn objects that the single properties return, never copies.
+        /// </summary>
+        private readonly ReadOnlyCollection<SourceColumn> _ListingColumns;
+        private readonly ReadOnlyCollection<SourceColumn> _FormColumns;
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this constructor into its callers, and because of
         /// the Obsolete attribute any direct call compiles with a warning that names
         /// From.AddView&lt;T&gt;(alias) as the route to use.
@@ -48,12 +58,33 @@
             _Name = AddColumn(ViewSchema.Name, PropertyType.Text);
             _Comment = AddColumn(ViewSchema.Comment, PropertyType.Text);
             _UID = AddColumn(ViewSchema.UID, PropertyType.Text);
-            // Data is the only Binary column, so it holds raw bytes rather than text.
+            // Data is the only Binary column, so it holds raw bytes rather than text. It is also
+            // the one column that ListingColumns leaves out.
             _Data = AddColumn(ViewSchema.Data, PropertyType.Binary);
             _FormID = AddColumn(ViewSchema.FormID, PropertyType.Identifier);
             _FormNotation = AddColumn(ViewSchema.FormNotation, PropertyType.Text);
             _ParameterFormType = AddColumn(ViewSchema.ParameterFormType, PropertyType.Text);
             _NewFormat = AddColumn(ViewSchema.NewFormat, PropertyType.Integer);
+
+            // The groups only refer to the columns added above and add nothing to the view itself.
+            // Inside each group the columns keep the order of the AddColumn calls.
+            _ListingColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+            {
+                _ID,
+                _Name,
+                _Comment,
+                _UID,
+                _FormID,
+                _FormNotation,
+                _ParameterFormType,
+                _NewFormat
+            });
+            _FormColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+            {
+                _FormID,
+                _FormNotation,
+                _ParameterFormType
+            });
         }
 
         /// <summary>
@@ -116,6 +147,10 @@
         /// <para>Data Column. <para/>
         ///</para>
         /// </summary>
+        /// <remarks>
+        /// This is the binary content of the template. Queries that only list templates can use
+        /// <see cref="ListingColumns"/>, which holds every column except this one.
+        /// </remarks>
         public SourceColumn Data
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -179,5 +214,37 @@
             }
         }
 
+        /// <summary>
+        /// <para>Every column of the view except the binary <see cref="Data"/> column.</para>
+        /// </summary>
+        /// <remarks>
+        /// Meant for queries that list templates without loading their content. The order is ID,
+        /// Name, Comment, UID, FormID, FormNotation, ParameterFormType, NewFormat.
+        /// </remarks>
+        public ReadOnlyCollection<SourceColumn> ListingColumns
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ListingColumns;
+            }
+        }
+
+        /// <summary>
+        /// <para>The columns that describe the form of a template.</para>
+        /// </summary>
+        /// <remarks>
+        /// The order is FormID, FormNotation, ParameterFormType. All three are also part of
+        /// <see cref="ListingColumns"/>, so a query needs only one of the two groups.
+        /// </remarks>
+        public ReadOnlyCollection<SourceColumn> FormColumns
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _FormColumns;
+            }
+        }
+
     }
 }
